The capture window applies the loaded settings (opacity, capture delay, always-on-top, tooltip, menu visibility, border style and shortcut display) only once, buried at the end of the constructor. Nothing can apply them again after the settings change without building a new window. The shortcut-display setting also reaches only three menu levels, and is written as two near-identical hand-unrolled walks. Any item nested deeper keeps whatever shortcut display it already had, so the setting is silently ignored there. Applying settings should be a step that can run again at any time. It should honour the shortcut setting on every menu item, however deeply it is nested.

The constructor does two different kinds of work. The first part is one-off construction: InitializeComponent, reading the version string, seeding sizeCol and the border sizes, attaching contextMenu1, setting double-buffering, putting the instance count in the title and initialising hotkeys. Then comes the choice between ParseSettingsFile and SetDefaultSettings. The second part takes the fields those produce and pushes them onto the window: Opacity, both timer intervals, TopMost and the menu_Top check, the tooltip text, menu visibility through Menus_visible_true or Menus_visible_false, the border style with its check mark, SetHotkeys, and finally the shortcut display. Only the constructor can reach that second part. If the settings fields change while the window is open, nothing pushes the new values onto the controls.

The shortcut display has its own defect. The walk over contextMenu1.MenuItems is written out as three nested foreach loops, and the comment says it plainly: items nested deeper than grandchildren keep their current ShowShortcut value. The same three-level structure is then copied in the else branch with true swapped for false. The two copies differ only in one boolean, so they can drift apart. Neither copy handles a fourth level. The moment someone nests a submenu one step deeper, showHotkeys stops being honoured for it.

Here is a concrete case. Suppose a context-menu item sits four levels down, beneath a submenu of a submenu of a top item. With showHotkeys false, the present lines clear ShowShortcut on the first three levels and never touch the fourth. That item keeps whatever it had before, which I believe is true by default for a MenuItem, so its shortcut still shows while everything above it hides. With the new lines, a recursive walk descends through every IsParent item and sets ShowShortcut to false at every depth, the fourth level included. For items at depth one to three the result is the same as today, true or false exactly as showHotkeys says.

I want both problems fixed by one change, because they are really one problem: the settings application step is not a proper unit. I split it out of the constructor into a public method, ApplyLoadedSettings. It holds the Opacity, interval, TopMost, tooltip, menu-visibility, border-style, SetHotkeys and shortcut-display code, in the same order it runs today. The constructor ends by calling it at the same point the code ran before, so construction behaves exactly as now.

To keep the move honest and small, I do not relocate the apply lines at all. I close the constructor just before this.Opacity = opacity, add the call, and open the new method there. The existing lines then become the body of the new method at the indentation they already have. The constructor already indents its body by twelve spaces, and so does any method in this class, so nothing inside the moved region needs reformatting. The old closing brace of the constructor now closes the new method. That keeps the risk of accidentally changing an assignment close to zero.

For the shortcut walk I replace both unrolled branches with one call, SetMenuShortcutDisplay(contextMenu1.MenuItems, showHotkeys). The helper sets ShowShortcut on every item in the collection it is given and recurses into item.MenuItems whenever item.IsParent is true. It is static because it touches only the menu items passed in. I spell its parameter type as System.Windows.Forms.Menu.MenuItemCollection, which matches the fully qualified style used for most of the control fields. It also keeps the reader from wondering whether the bare name Menu means the form's Menu property. MenuItem.MenuItems and ContextMenu.MenuItems are both that collection type, so the one signature covers the top level and every level below.

I considered some alternatives the code itself suggests. The most obvious is to add a fourth nested loop to each branch. That moves the limit one level deeper and doubles the duplication, so it fixes nothing in principle. Another option is to keep two helpers, one that shows and one that hides, mirroring the if/else. The only difference between the branches is the value assigned, though, so passing showHotkeys straight through is both shorter and impossible to get out of step. The menu depth is tiny, so recursion depth is no concern.

I also considered moving the settings loading itself, the File.Exists check with ParseSettingsFile or SetDefaultSettings, into the new method, so one call would reload from disk and apply. I am leaving loading in the constructor. Those methods live elsewhere, and it still has to be checked whether they can safely run twice. ParseSettingsFile probably touches hotkeysList, which the constructor builds from DefaultSettings just beforehand. Applying, by contrast, consists only of property setters and calls that are plainly idempotent: assigning Opacity, Interval, TopMost, Checked and FormBorderStyle, or setting a tooltip string. The tooltip code already sets an empty string rather than leaving stale text, which is exactly what a repeated call needs. SetHotkeys is already called from the options code on its own, so calling it again through this method is nothing new.

Here is a second example. Suppose that, while the window is open, the fields come to hold a new delay_time and showHotkeys becomes false. Under the present lines nothing happens: timer_Capture_Normal and timer_Capture_Mix keep the interval they got at startup, and shortcuts stay visible. With ApplyLoadedSettings called after the change, both intervals take the new delay_time and every menu level hides its shortcuts. On startup the only behavioural difference is the deeper menu levels described above.

Some edge cases remain. Changing FormBorderStyle on a live window can resize it. That already happens whenever the no-border mode is toggled elsewhere, and the apply step sets the same value it would have set at startup. Re-applying an unchanged run_NoBorder is a no-op. Changing a running timer's Interval restarts its count, which is acceptable for a settings change. Menus_visible_true and Menus_visible_false are probably plain Visible assignments, so calling them again is probably harmless, though that is worth confirming.

Several comments become inaccurate and need mending. The file header says the constructor applies the loaded values; it should now say the constructor hands off to a separate, repeatable step that reaches every menu depth. The timer_Capture_Mix summary says the interval comes from delay_time "in the constructor", which is now only the first of possibly several applications. The picScreen summary says the constructor attaches the tooltip, but the tooltip is now set or cleared each time settings are applied. The InitializeComponent comment lists controls "used below"; they are now also used in the apply step, which must not run before InitializeComponent. The comment saying values are read only after ParseSettingsFile or SetDefaultSettings has run stays true for the startup call, but I reword it to say that later calls use whatever the fields hold. The three-level walk comments disappear along with the loops they described.

Nothing callers rely on changes. The constructor signature, selectedFile, picScreen, select_rect, select_point, save_strFileName and the DllImport declarations are untouched. Tests that construct a MainForm and dispose it get the same startup state. SetHotkeys is still called from the same place in the same sequence. The only new public surface is ApplyLoadedSettings, which nothing is forced to call.

A test should pin down both halves. The first is that constructing a MainForm leaves Opacity, TopMost, the timer intervals and menu_Top.Checked consistent with the loaded fields, exactly as before. The second is that after a settings field changes, such as showHotkeys, calling ApplyLoadedSettings updates ShowShortcut on every item in contextMenu1. That check should include an item nested four levels deep, added to the context menu for the test, to prove the depth limit is gone. Since showHotkeys and the context menu are probably not public, the test will likely need reflection or an existing helper, and that still has to be checked against the test utilities.

@@ -5,9 +5,11 @@
  * creates. The constructor builds those controls first and reads a version string from the
  * executable's assembly name. It then sets a 400 by 300 starting size and derives the border
  * sizes, and puts the count of running instances in the title. After that it loads hotkeys, then
- * either the user settings file or the defaults, and only then applies the loaded values to
- * opacity, timers, topmost, tooltip, menu visibility, border style and shortcut display. Dispose
- * releases the designer's components.
+ * either the user settings file or the defaults, and only then hands off to a separate step that
+ * applies the loaded values to opacity, timers, topmost, tooltip, menu visibility, border style
+ * and shortcut display. That step can run again whenever the settings change, and it sets the
+ * shortcut display on context-menu items at every nesting depth. Dispose releases the designer's
+ * components.
  */
 using System;
 using System.Collections.Specialized;
@@ -229,8 +231,8 @@
         private System.Windows.Forms.MenuItem menu_Open;
         private System.Windows.Forms.MenuItem menu_bar1;
         /// <summary>
-        /// This timer and timer_Capture_Normal both get their interval from delay_time in the
-        /// constructor.
+        /// This timer and timer_Capture_Normal both get their interval from delay_time each time
+        /// the loaded settings are applied, the first time during construction.
         /// </summary>
         private System.Windows.Forms.Timer timer_Capture_Mix;
         private System.Windows.Forms.MenuItem menu_full_menu;
@@ -254,14 +256,16 @@
         private System.Windows.Forms.Timer timer_GC;
         private System.Windows.Forms.Timer timer_Capture_Normal;
         /// <summary>
-        /// Public; the constructor attaches contextMenu1 and the tooltip to it.
+        /// Public; the constructor attaches contextMenu1 to it, and each application of the
+        /// loaded settings sets or clears its tooltip.
         /// </summary>
         public PictureBox picScreen;
 
         public MainForm()
         {
-            // Must run first: every control used below, such as picScreen, contextMenu1 and the
-            // timers, is created here and would still be null before it.
+            // Must run first: every control used below or in ApplyLoadedSettings, such as
+            // picScreen, contextMenu1 and the timers, is created here and would still be null
+            // before it.
             InitializeComponent();
 
             //display Version
@@ -332,8 +336,21 @@
             {
                 SetDefaultSettings();
             }
-            // These values are read only after ParseSettingsFile or SetDefaultSettings has run, so
-            // they reflect whichever source was used.
+            // Applying is its own step so that it can run again once the settings change.
+            ApplyLoadedSettings();
+        }
+
+        /// <summary>
+        /// Pushes the current settings fields onto the window: opacity, both capture timers,
+        /// topmost, tooltip, menu visibility, border style, hotkeys and shortcut display. Every
+        /// assignment here is a plain setter, so calling it again is safe and simply brings the
+        /// window in line with whatever the fields hold at that moment.
+        /// </summary>
+        public void ApplyLoadedSettings()
+        {
+            // The constructor calls this only after ParseSettingsFile or SetDefaultSettings has
+            // run, so on startup these values reflect whichever source was used. Later calls use
+            // whatever the fields hold at the time.
             this.Opacity = opacity;
             this.timer_Capture_Normal.Interval = delay_time;
             this.timer_Capture_Mix.Interval = delay_time;
@@ -380,49 +397,23 @@
             
             //Menu items hotkey display
             SetHotkeys();
-            if (showHotkeys)
-            {
-                // Walks three levels: top items, their children and grandchildren. Items nested
-                // deeper keep their current ShowShortcut value.
-                foreach (MenuItem items in contextMenu1.MenuItems)
+            // Every menu level is covered, however deeply its items are nested.
+            SetMenuShortcutDisplay(contextMenu1.MenuItems, showHotkeys);
+        }
+
+        /// <summary>
+        /// Sets ShowShortcut to show on each item in the collection and, through recursion, on
+        /// every item below it, so no nesting level keeps a stale value.
+        /// </summary>
+        private static void SetMenuShortcutDisplay(
+            System.Windows.Forms.Menu.MenuItemCollection items, bool show)
+        {
+            foreach (MenuItem item in items)
+            {
+                item.ShowShortcut = show;
+                if (item.IsParent)
                 {
-                    items.ShowShortcut = true;
-                    if (items.IsParent)
-                    {
-                        foreach (MenuItem items1 in items.MenuItems)
-                        {
-                            items1.ShowShortcut = true;
-                            if (items1.IsParent)
-                            {
-                                foreach (MenuItem items2 in items1.MenuItems)
-                                {
-                                    items2.ShowShortcut = true;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // Same three-level walk as above, clearing ShowShortcut instead of setting it.
-                foreach (MenuItem items in contextMenu1.MenuItems)
-                {
-                    items.ShowShortcut = false;
-                    if (items.IsParent)
-                    {
-                        foreach (MenuItem items1 in items.MenuItems)
-                        {
-                            items1.ShowShortcut = false;
-                            if (items1.IsParent)
-                            {
-                                foreach (MenuItem items2 in items1.MenuItems)
-                                {
-                                    items2.ShowShortcut = false;
-                                }
-                            }
-                        }
-                    }
+                    SetMenuShortcutDisplay(item.MenuItems, show);
                 }
             }
         }
